Callers of the credentials extractor only get a yes/no answer from IsCredentialSelected. That answer cannot tell "nothing selected" apart from "use username and password", although the class already declares a SecurityType enum for exactly these cases and nothing produces it. Reading a saved credential also depends on a graphic site that only the name-list methods store, so a lookup made before any list was fetched works out the application type from whatever site is left over. Callers need to learn which security type a selection stands for, optionally read its profile in the same step, and name the site for the lookup. Existing calls must keep working unchanged.

Today the class answers one question about a credential selection: is it a saved credential? IsCredentialSelected(string) returns false when the text is null or empty, and also when it equals Useusernamepassword. It returns true for anything else. The overload with out parameters applies the same test and then hands the name to GetCredentials. For the grid, though, three situations matter. There may be no credential at all. The user may want to type a username and password. Or a saved credential may be chosen. The first two both come back as false, so a caller cannot tell them apart without repeating the string comparisons itself.

The class already names those three situations. SecurityType is declared inside it with NONE, Non_Secured and Secured, and nothing in the class ever returns one. The missing piece is a method that maps a selection to that enum. The existing boolean methods should then be expressed through it, so the classification lives in one place.

The second weakness sits in GetCredentials. It works out the application type with InTouchApplicationType.GetApplicationType(Graphicsite). That type decides which store is read and which wording the trace message uses. Graphicsite is a static property, and inside this class it is only assigned by GetAvailableSqlCredentialNameList and GetAvailableWindowCredentialNameList. A lookup made before either list method has run therefore uses a null site, or a site left over from another control. The alarm client calls IsCredentialSelected with stored Database.Credentials or m_Credentials values. That path probably runs when a saved configuration loads, possibly before any dropdown has been filled, so the implicit site is a real risk.

I want one purpose covered by a small set of entry points. GetSecurityType(string) classifies the text without touching the store. ResolveCredentials classifies the selection and, for a saved credential, reads its profile. It comes in two overloads, one taking an explicit IGraphicSite and one falling back to Graphicsite. GetCredentials gains an overload that takes the site as well. The existing four-argument GetCredentials becomes a one-line delegate that passes Graphicsite, so it behaves exactly as before.

I could have solved the site problem by having the new overloads assign Graphicsite before reading, as the list methods do. That would quietly change the site that later site-less calls see. A shared static would then carry even more hidden state. Passing the site down as a parameter keeps the explicit overloads free of side effects. The old overloads still read the static property, just as they do today.

I also considered leaving IsCredentialSelected alone and only adding the new methods. That would put the same rules in two places, so one could drift from the other. Instead IsCredentialSelected(string) becomes GetSecurityType(Credentails) == SecurityType.Secured. The overload with out parameters becomes ResolveCredentials(Credentails, Graphicsite, ...) == SecurityType.Secured. Both remain boolean and keep their signatures, so the alarm client compiles and behaves as it does now.

I checked that equivalence carefully. For a null or empty string, GetSecurityType returns NONE, and the old code returned false. For the Useusernamepassword text it returns Non_Secured, and the old code returned false. For any other text it returns Secured, and the old code returned true. Inside ResolveCredentials the outs are first set to "", null and "", which are the same defaults IsCredentialSelected sets now. A non-Secured classification returns at once with those defaults. A Secured one calls GetCredentials, and the result is Secured when the read succeeds and NONE when it does not. So "== Secured" matches the old "return GetCredentials(...)" in every case. When the store reports failure without throwing, the out values are whatever the store put there. That is the same as today, because the old code also passed its outs straight through. I keep it that way deliberately rather than resetting them, so nothing a caller might observe changes.

Take a concrete example. Say a caller passes Credentials equal to the Useusernamepassword text. Today both IsCredentialSelected overloads return false, with username "", Password null and domain "". After the change they still return false with those values, while GetSecurityType and ResolveCredentials report Non_Secured. A caller can now show the username and password fields instead of treating the connection as unauthenticated. Passing an empty string gives false today and NONE from the new methods.

A second example is a saved name, say "ReportingSql", that exists in the store. Today IsCredentialSelected returns true and fills the outs from the store, using whatever Graphicsite happens to be. ResolveCredentials("ReportingSql", site, ...) returns Secured with the same outs, but the application type comes from the given site. If the name is missing from the store, the read returns false. Today that is just false; the new method makes it NONE, because nothing usable was selected.

One edge case is the NocredentialsSelected entry. The current IsCredentialSelected(string) treats it as a selection, because it is neither empty nor Useusernamepassword. I do not want to change that answer, so GetSecurityType classifies it as Secured too. ResolveCredentials then tries the store. Since no saved credential is probably called that, the read fails and the result is NONE, which matches what the boolean overload with outs returns today.

The exception path in GetCredentials stays as it is. It logs through Logger.GetLog().Info, sets the outs to "", "" and null, and returns false. The only body change is that GetApplicationType receives the graphicSite parameter instead of the static property. A null site is passed through exactly as a null Graphicsite is today, so I add no new guard. Whatever GetApplicationType does with null already happens on the current path.

Several comments have to follow the code. The NONE member is documented as "None of the credentials selected". Now it also stands for a saved credential that could not be read, so its text needs widening. The enum summary should point to the methods that produce it. Two comments describe Graphicsite: the one on the property, and the one in GetAvailableSqlCredentialNameList saying the site is stored "for later GetCredentials calls". Both should say the stored site serves the calls that take no site.

Tests should pin down the classification table. Null, empty, the Useusernamepassword text, NocredentialsSelected and an arbitrary name should map to NONE, Non_Secured, Non_Secured? no, to NONE, NONE, Non_Secured, Secured and Secured respectively, which is NONE for null and empty. A test should show that both IsCredentialSelected overloads still return the same booleans for those inputs. For ResolveCredentials with a store double, a successful read should give Secured and a failed read NONE, and a non-Secured input should come back without any store access and with the default outs. Finally, the explicit-site overloads should not alter Graphicsite.

@@ -70,7 +70,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets credentials object for a selected credential from Store.
+        /// Gets credentials object for a selected credential from Store, using the current
+        /// <see cref="Graphicsite"/> to work out the application type.
         /// </summary>
         /// <param name="credentialName">Name of the selected credential.</param>
         /// <param name="userName">Username of the credentail.</param>
@@ -80,12 +81,28 @@
         public static bool GetCredentials(string credentialName, out string userName
             , out SecureString password, out string domainName)
         {
+            return GetCredentials(credentialName, Graphicsite, out userName, out password, out domainName);
+        }
+
+        /// <summary>
+        /// Gets credentials object for a selected credential from Store, using the given site
+        /// to work out the application type.
+        /// </summary>
+        /// <param name="credentialName">Name of the selected credential.</param>
+        /// <param name="graphicSite">Site used to work out the application type.</param>
+        /// <param name="userName">Username of the credentail.</param>
+        /// <param name="password">Secure String password of the crendentail.</param>
+        /// <param name="domainName">Domain name of the credentail.</param>
+        /// <returns>Bool value whether the credentails where succesfully got from the credential store</returns>
+        public static bool GetCredentials(string credentialName, IGraphicSite graphicSite, out string userName
+            , out SecureString password, out string domainName)
+        {
             try
             {
                 string msg = "";
                 // The application type picks which store is read and which wording the trace
                 // message uses.
-                ApplicationType type = InTouchApplicationType.GetApplicationType(Graphicsite);
+                ApplicationType type = InTouchApplicationType.GetApplicationType(graphicSite);
 
                 ICredentialStore credentailStore = new CredentialStore();
                 // A credential with a domain name is logged as Windows; one without is logged as
@@ -128,8 +145,8 @@
         {
             try
             {
-                // Stores the site for later GetCredentials calls, which use Graphicsite to work
-                // out the application type.
+                // Stores the site for later calls that take no site, which use Graphicsite to
+                // work out the application type.
                 Graphicsite = m_graphicSite;
                 ICredentialStore credentailStore = new CredentialStore();
                 return credentailStore.GetUserCredentialNames(CredentialType.SQL, m_graphicSite);
@@ -178,18 +195,58 @@
         public static bool IsCredentialSelected(string Credentails, out string username,
             out SecureString Password, out string domain)
         {
+            // Only a saved credential that was read from the store counts as selected.
+            return ResolveCredentials(Credentails, Graphicsite, out username, out Password, out domain)
+                == SecurityType.Secured;
+        }
+
+        /// <summary>
+        /// Works out which kind of security a credential selection stands for and, for a saved
+        /// credential, gets its profile from the store using the current <see cref="Graphicsite"/>.
+        /// </summary>
+        /// <param name="credentials">Name of the selected credential or list entry.</param>
+        /// <param name="userName">Username of the identified credentail.</param>
+        /// <param name="password">Secure string password of the credentail.</param>
+        /// <param name="domainName">Domain name of the credentail.</param>
+        /// <returns>The security type of the selection.</returns>
+        public static SecurityType ResolveCredentials(string credentials, out string userName,
+            out SecureString password, out string domainName)
+        {
+            return ResolveCredentials(credentials, Graphicsite, out userName, out password, out domainName);
+        }
+
+        /// <summary>
+        /// Works out which kind of security a credential selection stands for and, for a saved
+        /// credential, gets its profile from the store using the given site.
+        /// </summary>
+        /// <param name="credentials">Name of the selected credential or list entry.</param>
+        /// <param name="graphicSite">Site used to work out the application type.</param>
+        /// <param name="userName">Username of the identified credentail.</param>
+        /// <param name="password">Secure string password of the credentail.</param>
+        /// <param name="domainName">Domain name of the credentail.</param>
+        /// <returns>
+        /// <see cref="SecurityType.NONE"/> when nothing is selected or the saved credential cannot
+        /// be read, <see cref="SecurityType.Non_Secured"/> when username and password are to be
+        /// used, and <see cref="SecurityType.Secured"/> when a saved credential was read.
+        /// </returns>
+        public static SecurityType ResolveCredentials(string credentials, IGraphicSite graphicSite,
+            out string userName, out SecureString password, out string domainName)
+        {
             // Set defaults in case no crednetial in selected.
-            username = ""; Password = null; domain = "";
-
-            // The "use username and password" entry means no stored credential is chosen, so
-            // nothing is read from the store.
-            if (string.IsNullOrEmpty(Credentails) || Credentails.Equals(Useusernamepassword))
-                return false;
-
-            // The out values keep their defaults unless the store lookup fills them.
-            return
-
-                GetCredentials(Credentails, out username, out Password, out domain);
+            userName = ""; password = null; domainName = "";
+
+            SecurityType securityType = GetSecurityType(credentials);
+
+            // Only a saved credential is read from the store; the other selections keep the
+            // defaults.
+            if (securityType != SecurityType.Secured)
+                return securityType;
+
+            // A saved credential that cannot be read leaves nothing usable selected.
+            if (GetCredentials(credentials, graphicSite, out userName, out password, out domainName))
+                return SecurityType.Secured;
+
+            return SecurityType.NONE;
         }
 
         /// <summary>
@@ -199,11 +256,29 @@
         /// <returns>Selected for success, otherwise false.</returns>
         public static bool IsCredentialSelected(string Credentails)
         {
-            // Same test as the overload above, but the store is not read.
-            if (string.IsNullOrEmpty(Credentails) || Credentails.Equals(Useusernamepassword))
-                return false;
-
-            return true;
+            // Same classification as the overload above, but the store is not read.
+            return GetSecurityType(Credentails) == SecurityType.Secured;
+        }
+
+        /// <summary>
+        /// Works out which kind of security a credential selection stands for, without reading
+        /// the credential store.
+        /// </summary>
+        /// <param name="credentials">Name of the selected credential or list entry.</param>
+        /// <returns>
+        /// <see cref="SecurityType.NONE"/> for an empty selection, <see cref="SecurityType.Non_Secured"/>
+        /// for the username and password entry, otherwise <see cref="SecurityType.Secured"/>.
+        /// </returns>
+        public static SecurityType GetSecurityType(string credentials)
+        {
+            if (string.IsNullOrEmpty(credentials))
+                return SecurityType.NONE;
+
+            // The "use username and password" entry means no stored credential is chosen.
+            if (credentials.Equals(Useusernamepassword))
+                return SecurityType.Non_Secured;
+
+            return SecurityType.Secured;
         }
 
         #endregion               
@@ -211,12 +286,14 @@
         #region Public Classes
 
         /// <summary>
-        /// Saved creentails Security Types.
+        /// Saved creentails Security Types, as given by <see cref="GetSecurityType"/> and
+        /// ResolveCredentials.
         /// </summary>
         public enum SecurityType
         {
             /// <summary>
-            /// None of the credentials selected.
+            /// None of the credentials selected, or the selected saved credential could not be
+            /// read from the store.
             /// </summary>
             NONE = -1,
 
@@ -236,7 +313,8 @@
         #region Site Properties   
      
         /// <summary>
-        /// Gets or sets the current Graphic site 
+        /// Gets or sets the current Graphic site. It is stored by the credential name list
+        /// methods and used by the lookups that take no site.
         /// </summary>
         public static IGraphicSite Graphicsite { get; set; }
         #endregion
